The inactivity check in the hero network dispatcher can outlive its purpose. Setting up or re-enabling the dispatcher can leave an older check running beside the new one, so one idle player may be disconnected and told so several times. A single check can also repeat the kick while the connection is still closing. And once the countdown has begun, leaving the room does not end it: the warnings go on, and may carry over into the next room. We want one check per dispatcher, one kick per idle period, and a countdown that ends with the room.

Both Initialize and OnEnable try to replace the running check by calling StopCoroutine(CheckAFK()) and then StartCoroutine(CheckAFK()). The intention is clear, but CheckAFK is an iterator method, so each call builds a new enumerator. StopCoroutine is handed an object that has never been started, finds nothing to match, and does nothing. The start on the next line then adds another loop to whatever is already running.

Unity ends coroutines itself when the game object is deactivated, which hides part of this. It does not end them when only the component is disabled, so toggling the component off and on leaves two loops, and so does running Initialize on a dispatcher that already has one. The loops share lastCommandSendTime and lastWarningDisplayedTime but keep their own beat, so after a long enough silence each of them reaches the kick branch and fires Errors.AFK.

The cure is to remember the enumerator that was really started. I keep it in a field typed as IEnumerator, because the class already uses the StopCoroutine overload that takes one, and that overload works when it gets the same instance back. Keeping the Coroutine returned by StartCoroutine would do as well, but it relies on another overload for no gain. Stopping by method name would mean starting by string too, which a rename breaks silently. Both entry points need the same sequence, so it belongs in one small private method, and their differing conditions stay as they are.

A check that is now really stopped may be stopped in the middle of a countdown, before it reaches its own reset of lastWarningDisplayedTime. The leftover second could then suppress one warning in the next countdown if the numbers happen to match. The start method therefore sets the value to zero before it launches the new loop. I leave lastCommandSendTime alone there: Initialize sets it straight afterwards, and giving extra time on every enable would be a different rule.

The kick has a smaller repeat problem even with a single loop. The branch disconnects and fires the event but leaves the clock where it was. Take a last command at 100 and a check at 141: the idle time is 41, above AFK_Timeout of 40, so the player is kicked. If the room still counts as joined at the next check at 143, which is probably possible while the connection closes, the idle time is 43 and the whole thing happens again. With the clock set to 141 after the event, the check at 143 sees 2 and does nothing.

I considered ending the coroutine after the kick instead. That is tidy if a hero never survives a disconnect, but I would have to confirm that nothing reuses one. Restarting the clock is safer: the watch stays alive, and if the disconnect somehow has no effect, a full new idle period leads to a new warning and a new attempt. The cost is that such a retry comes after another 40 seconds rather than at the next check, which I accept.

The countdown is the third fault. Once entered, the do loop runs until the displayed second reaches zero or a command pushes toDisplay above 10. It never asks about the room. Say the last command is at 100 and the check at 130.5 starts the countdown with 9. The player leaves at 133 and joins another room at 134 without sending a command. Today the numbers keep falling, reach 0 just after 139, and a check about two seconds later finds more than 40 idle seconds and disconnects the player from the new room, unless something else moves the clock.

I turn this into a while loop on NetworkManager.instance.lobby.IsInRoom, so leaving at 133 stops it on the next frame. Simply ending the loop is not quite enough, because the following check is a full AFK_Check later and the player may have joined again by then. So when the loop ends outside a room, the clock is set to the current time. In the example it reads 133, and a check at 135 in the new room sees 2 idle seconds.

Inside the loop the order matters. The test for a value above 10 comes first, so a new command ends the countdown without showing anything. The warning is then shown only when the second changes, and the loop leaves at zero after zero has been shown, as it does now. The old remark that the reset hides the message is misleading, since that line only clears a number, so I reword it.

PlayerManager fetches this component from a new hero and DebugManager tests for its type; neither is affected, as no public member changes. Tests should pin down that initialising twice and toggling the component yields one disconnect event per idle period, that a second check with the room still joined fires nothing, that leaving mid-countdown stops the warnings and a quick rejoin starts from a fresh clock, and that an uninterrupted countdown still runs from 9 to 0 before the kick.

@@ -10,6 +10,9 @@
     private const float AFK_WarningTime = 30f;  // Start warning after 30 sec.
     private const float AFK_Check = 2.0f;     // Check every X second.
 
+    // The AFK check that was started last. Needed to be able to stop it again.
+    IEnumerator afkCheck;
+
     float lastCommandSendTime;
     WaitForSeconds waitTimeSeconds;
     int lastWarningDisplayedTime;
@@ -21,10 +24,7 @@
         waitTimeSeconds = new WaitForSeconds(AFK_Check);
 
         if (hero != null)
-        {
-            StopCoroutine(CheckAFK());
-            StartCoroutine(CheckAFK());
-        }
+            StartAFKCheck();
 
         // Refresh skill will take more time than this...so lets just add some time here.
         lastCommandSendTime = Time.time + 25f;
@@ -35,10 +35,7 @@
     void OnEnable()
     {
         if (hero != null && hero.IsControlledByLocalInput)
-        {
-            StopCoroutine(CheckAFK());
-            StartCoroutine(CheckAFK());
-        }
+            StartAFKCheck();
     }
 
     void instance_onStateChange(GameStateType before, GameStateType after)
@@ -55,6 +52,19 @@
         data[(byte)1] = NetworkManager.instance.ServerTimeInMilliSeconds;
         NetworkManager.instance.SendPlayerCommands(data);
         lastCommandSendTime = Time.time;
+    }
+
+    void StartAFKCheck()
+    {
+        // StopCoroutine only stops the very same enumerator that was started.
+        if (afkCheck != null)
+            StopCoroutine(afkCheck);
+
+        // The stopped check might have been in the middle of a countdown.
+        lastWarningDisplayedTime = 0;
+
+        afkCheck = CheckAFK();
+        StartCoroutine(afkCheck);
     }
 
     IEnumerator CheckAFK()
@@ -74,18 +84,23 @@
                             NetworkManager.instance.photonInstance.Disconnect();
                         
                         NetworkManager.instance.FireDisconnectEvent(Errors.AFK);
+
+                        // Kick only once per idle period, even if we still count as
+                        // being in the room at the next check.
+                        lastCommandSendTime = Time.time;
                     }
                 }
                 else if (Time.time - lastCommandSendTime > AFK_WarningTime)
                 {
-                    do
+                    // Count down until the time is up, a command is sent or the room is left.
+                    while (NetworkManager.instance.lobby.IsInRoom)
                     {
                         int toDisplay = (int)(AFK_Timeout - (Time.time - lastCommandSendTime));
+                        if (toDisplay > 10f)
+                            break;
+
                         if (toDisplay != lastWarningDisplayedTime)
                         {
-                            if (toDisplay > 10f)
-                                break;
-
                             // Show alert...
 
                             if (PersistentSingleton<GUIManager>.instance != null &&
@@ -99,12 +114,19 @@
 
                             lastWarningDisplayedTime = toDisplay;
                         }
+
+                        if (toDisplay <= 0)
+                            break;
+
                         yield return null;
                     }
-                    while (lastWarningDisplayedTime > 0);
 
-                    // Reset hud message. This will hide it...(if it's not already hidden).
+                    // Forget the last displayed second so the next countdown starts clean.
                     lastWarningDisplayedTime = 0;
+
+                    // Idle time from a room we left must not count in the next one.
+                    if (!NetworkManager.instance.lobby.IsInRoom)
+                        lastCommandSendTime = Time.time;
                 }
             }
             else
